The chain hook's reach and speeds are fixed numbers buried in its coroutines. The shot always gives up past 500 units, the tip flies at 800 units per second, links chase it at 650, and retraction runs at 900. None of these can be tuned per weapon in the inspector. FireHookChain also accepts a distance argument that is never used. I want range and speeds adjustable per hook, and a positive distance passed when firing to act as that shot's reach. With no distance passed and default settings, behaviour must stay exactly as it is today.

ChainHook drives its shot from a few coroutines, and each one carries its own literal speed. ShootChain moves the tip with `hookTip.transform.right * Time.deltaTime * 800f`. UpdateLinks pulls every link toward the tip with `Time.deltaTime * 650`. RetractChain moves both the links and the tip back with `Time.deltaTime * 900`. The give-up rule in ShootChain is `if(distFromOrigin > 500)`. That block clears canGrow, makes the parent Hook harmless after 0.1 s and starts the retraction.

The physics side of the class already exposes springForce, friction and gravity as inspector fields with ranges, plus armHeight without one. The motion side exposes nothing. So a second hook weapon with a shorter or faster chain would need a copy of the class. There is also a loose end. FireHookChain(float angle, float distance = 0) forwards distance to ShootChain, and ShootChain never reads it, so a caller passing a distance gets no effect. The only firing call I know of passes just the angle, so nothing relies on the argument being ignored.

I want to add four public float fields under a new "---Motion---" header, placed after armHeight. They follow the file's pattern of a summary comment plus a Range attribute. maxRange defaults to 500f, shootSpeed to 800f, linkSpeed to 650f and retractSpeed to 900f. These are exactly today's literals, so a hook built in code through AddComponent, or an existing prefab without serialized values, keeps its current feel. The Range attributes only constrain the inspector. I keep them wide (100 to 1000 for range, 100 to 2000 for speeds) so any sensible tuning fits.

For the distance argument, the give-up check becomes `distFromOrigin > (distance > 0 ? distance : maxRange)`. A positive distance is a per-shot override, and zero or a negative value falls back to the field. That keeps the parameter's default of 0 meaning "use the hook's own range", which matches how it is declared today. I compute the limit inline in the condition rather than caching it before the loop. Both are equivalent because distance and maxRange do not change during a shot, and inline keeps the change local to the line that already holds the constant.

Take FireHookChain(angle) with default fields. The check is distFromOrigin > 500, as now. At 60 frames per second the tip advances about 800 / 60 ≈ 13.3 units a frame along its right axis, as now.

Take FireHookChain(angle, 300). Today the argument is dropped: the shot still runs past 500 units before retracting, roughly 0.6 s of flight. With the new check, growth stops once the tip is more than 300 units out, about 0.375 s at the default speed. The same 0.1 s wait, harmless flag and retraction follow.

I considered making the wiggle animation's numbers configurable as well: its 70-unit kicks, the 0.9 per-frame decay and the drop that rises by 15 a frame. Those are a one-off bounce effect, not the hook's travel. Tuning them belongs to a separate change, so they stay literal. I also leave the 10-unit "close enough" threshold in RetractChain alone. It is an arrival tolerance, not a speed, and changing it would alter when endCallback fires.

Several comments would become false and need mending. The ShootChain summary says the tip moves 800 units per second. The comment above the range check says "Past 500 units". The UpdateLinks summary says links move at 650 units per second. Each is rewritten to name the field instead. The ShootChain summary also gains a sentence saying that a positive distance replaces maxRange. The FireHookChain summary talks only about physics settings and stays true as it is.

Some edge cases follow from keeping shootSpeed and linkSpeed independent. If linkSpeed is set above shootSpeed, links reach the tip and bunch there; if far below, they trail. That is the same trade-off the current 650/800 pair makes, now in the designer's hands. externalMovement still bypasses the tip step in both ShootChain and RetractChain. Only the link step uses retractSpeed unconditionally, as the 900 did before. Because the fields are public, Hook or WeaponBarbarian could later set them per shot, but nothing requires that.

A test should pin down three things. With default fields and FireHookChain(angle), the tip gives up just past 500 units. With FireHookChain(angle, 300), canGrow turns false once the tip is past 300 and not before. With distance 0 or negative and maxRange set to, say, 250, the shot honours 250. A frame-step check can confirm that one retraction frame moves the tip by at most retractSpeed × deltaTime toward hookStart. It should also confirm that doubling shootSpeed doubles the per-frame tip advance when externalMovement is false.

@@ -50,6 +50,29 @@
 	/// </summary>
 	public float armHeight = 30f;
 	
+	/// <summary>
+	/// Distance from hookStart past which a shot gives up and retracts, unless FireHookChain is
+	/// given a positive distance for that shot.
+	/// </summary>
+	[Header("---Motion---")]
+	[Range(100f, 1000f)]
+	public float maxRange = 500f;
+	/// <summary>
+	/// Units per second the tip travels along its local right axis while firing.
+	/// </summary>
+	[Range(100f, 2000f)]
+	public float shootSpeed = 800f;
+	/// <summary>
+	/// Units per second each link moves toward the tip while firing.
+	/// </summary>
+	[Range(100f, 2000f)]
+	public float linkSpeed = 650f;
+	/// <summary>
+	/// Units per second the tip and links move back toward hookStart while retracting.
+	/// </summary>
+	[Range(100f, 2000f)]
+	public float retractSpeed = 900f;
+	
 	[HideInInspector]
 	public bool isShooting, isAnimatingShot;
 	[HideInInspector]
@@ -205,8 +228,9 @@
 	}
 	
 	/// <summary>
-	/// Points the tip along angle and, each frame, moves it 800 units per second along its local
-	/// right axis until canGrow is cleared, then records posAtFireEnd.
+	/// Points the tip along angle and, each frame, moves it shootSpeed units per second along its
+	/// local right axis until canGrow is cleared, then records posAtFireEnd. A positive distance
+	/// replaces maxRange as the distance at which the shot gives up.
 	/// </summary>
 	IEnumerator ShootChain(float angle, float distance = 0)
 	{
@@ -216,9 +240,9 @@
 		{
 			var distFromOrigin = Vector2.Distance(new Vector2(hookStart.transform.position.x, hookStart.transform.position.y), new Vector2(hookTip.transform.position.x, hookTip.transform.position.y));
 			
-			// Past 500 units the shot gives up: growth stops, the parent Hook is made harmless
-			// after 0.1 s and retraction begins.
-			if(distFromOrigin > 500)
+			// Past the range (distance if positive, otherwise maxRange) the shot gives up: growth
+			// stops, the parent Hook is made harmless after 0.1 s and retraction begins.
+			if(distFromOrigin > (distance > 0 ? distance : maxRange))
 			{
 				canGrow = false;
 				yield return new WaitForSeconds(.1f);
@@ -231,7 +255,7 @@
 			
 			// externalMovement lets another component move the tip instead.
 			if(!externalMovement)
-				hookTip.transform.position += hookTip.transform.right * Time.deltaTime * 800f;
+				hookTip.transform.position += hookTip.transform.right * Time.deltaTime * shootSpeed;
 			
 			UpdateLinks();
 			yield return null;
@@ -246,7 +270,7 @@
 	/// <summary>
 	/// Aims for one link per 1.5 sprite widths of distance: 300 units with chainSpritesWidth 20
 	/// gives floor(300 / 30) = 10 links. It only adds links, never removes them, then moves every
-	/// link toward the tip at 650 units per second.
+	/// link toward the tip at linkSpeed units per second.
 	/// </summary>
 	void UpdateLinks()
 	{
@@ -257,7 +281,7 @@
 			AddPoint(diff);
 		
 		foreach(var cp in cPoints)
-			cp.transform.position = Vector3.MoveTowards(cp.transform.position, hookTip.transform.position, Time.deltaTime * 650);
+			cp.transform.position = Vector3.MoveTowards(cp.transform.position, hookTip.transform.position, Time.deltaTime * linkSpeed);
 	}
 	
 	/// <summary>
@@ -298,10 +322,10 @@
 			GetComponentInParent<Weapon>().RemoveStuck();
 			
 			foreach(var cp in cPoints)
-				cp.transform.position = Vector3.MoveTowards(cp.transform.position, hookStart.transform.position, Time.deltaTime * 900);
+				cp.transform.position = Vector3.MoveTowards(cp.transform.position, hookStart.transform.position, Time.deltaTime * retractSpeed);
 
 			if(!externalMovement)
-				hookTip.transform.position = Vector3.MoveTowards(hookTip.transform.position, hookStart.transform.position, Time.deltaTime * 900);
+				hookTip.transform.position = Vector3.MoveTowards(hookTip.transform.position, hookStart.transform.position, Time.deltaTime * retractSpeed);
 			
 			distFromOrigin = Vector2.Distance(new Vector2(hookStart.transform.position.x, hookStart.transform.position.y), new Vector2(hookTip.transform.position.x, hookTip.transform.position.y));
 
